An achievement row tells the player how far along a locked achievement is only through the condition sentence. There is no bar or short "current / target" readout to take in at a glance. Claimed rows keep showing progress that no longer matters. Progress that changes while the list is open can only be shown by filling the whole row again, which replays the claimed tween and renames the object. The row should offer an optional progress bar and progress text, hide them once the reward is claimed if wanted, and be able to refresh progress on its own.

Right now a row shows progress in one place only. FillConditionInfo takes the condition text from GetCondition and swaps the CurrentValueMark and TargetValueMark tokens for values formatted by ValueString, which uses the mission type's valueFormat and appends valueUnit. The result goes into conditionDescriptionText. Nothing else on the row reflects currentValue against value. Designers who want a fill bar have nothing to connect it to, and a compact "37/100" label would have to be spelled out inside the condition sentence itself.

The second gap is refreshing. The only entry point that writes the texts is FillInfo. Besides the texts, FillInfo picks the state tween (SetHasGet, SetNewAchievement or SetRemain) and renames the GameObject. SetHasGet without arguments calls UITween.ShowTween(uitweenList, true), so it plays the claimed animation again. If progress moves while the panel is open, the only way to show it today is to pay for all of that. The panel probably does not need a new state, only new numbers.

So the row gets an optional progress display made of three serialized references. progressFillImage is a UnityEngine.UI Image that should use the Filled type. progressText is a Text. progressRoot is a GameObject that parents the display. All three are optional and checked for null the same way the existing Text fields are, so prefabs without them behave exactly as before. The Image and Text types come from UnityEngine.UI, which the file already imports, so no new using is needed.

The progress text is formatted from a template, progressTextFormat, that defaults to "CurrentValue/TargetValue". I reuse CurrentValueMark and TargetValueMark rather than inventing a separate scheme. The condition text already relies on them, the formatting and unit should match the sentence, and a designer can write "CurrentValue of TargetValue" or anything else without code. To share the logic, the token replacement moves out of FillConditionInfo into a public ReplaceValueMarks(template, currentValue, targetValue). FillConditionInfo then calls it with data.currentValue and data.value, in the same order as today: the current token first, then the target token, each guarded by Contains. The condition text therefore comes out character for character as before. I deliberately do not add an empty-string check inside ReplaceValueMarks. A null condition would throw on Contains today, and it still throws. The emptiness check for the progress template sits in FillProgressInfo, where an empty template simply leaves progressText untouched.

The fill ratio needs care at the edges. A locked record gives Mathf.Clamp01(current / target). I copy data.value and data.currentValue into float locals first, because if those properties are integers the division would otherwise truncate to 0 for everything below the target. An unlocked record reports 1. Its currentValue may have gone past the target, or may not have been kept up once the record unlocked, and a full bar is what the player expects next to a claimable or claimed reward. A target of zero or less on a locked record reports 0 rather than dividing by zero or treating the record as done. That matches the fact that unlocking is decided elsewhere through isunlock, not by this row.

The number in the progress text follows the same rules. GetShownCurrentValue returns the target when the record is unlocked, so the label reads target/target. Otherwise it clamps the current value into 0..target, so overshoot or a negative value never shows as "120/100" beside a bar that is only part full. With a non-positive target there is nothing to clamp against, and the raw current value is shown. The condition sentence keeps using the raw currentValue, as it does now. I do not want to change text the game already shows, only add the new display.

An example, assuming the type's format prints whole numbers and its unit is "m", with a locked record at currentValue 37 and value 100. Today the row shows only the condition sentence with 37m and 100m. With the new display the bar fills to 0.37 and progressText reads "37m/100m". For an unlocked, unclaimed record with currentValue 120 and value 100, the condition sentence still says 120m as before, the bar is full, and progressText reads "100m/100m". Once that record is claimed, the display hides if hideProgressWhenClaimed is on.

Visibility is handled in one helper, UpdateProgressRootVisibility. It sets progressRoot active unless hideProgressWhenClaimed is true and data.isreward is set. It is called from FillProgressInfo, so a pooled row that was claimed and then refilled with a locked record shows its bar again. It is also called at the end of SetHasGet, because the panel sets item.data.isreward = true and then calls item.SetHasGet() when a claim is paid. That path never goes through FillInfo, so hiding has to happen there. The helper also checks data for null. SetHasGet is public and carries no guarantee that FillInfo ran first, and a missing record should just leave the root alone. hideProgressWhenClaimed defaults to true because a finished bar on a collected reward adds nothing. It only takes effect when progressRoot is assigned, so existing prefabs do not change.

I considered keying visibility off the tween states instead, by putting the progress root's tweens into uitweenList. That would tie the bar to whatever the claimed tween does to everything else in the list, and uitweenList is filled automatically by GetUITweens from uitweenObjectList. A plain SetActive switch driven by the record is easier to reason about and survives the withoutTween path of SetHasGet as well.

The refresh entry point is a public RefreshProgress. It reads currentValue from data again and reruns FillConditionInfo and FillProgressInfo. It does nothing if data has not been set yet. It does not touch the state tweens or the name, so calling it while the list is open will not replay the claimed animation. It does not decide whether the record has just become unlocked. That stays with the panel, which can still call FillInfo when the state really changes. FillInfo itself gains only one call to FillProgressInfo, right after FillConditionInfo, so everything it did before happens in the same order.

Callers are unaffected. The panel keeps using itemList, data, awardCoinsText, tweenDuration, SetHasGet, FillInfo and ShowScrollTargetItemTween exactly as they are. SetHasGet keeps its signature and its tween behaviour and only gains the visibility update afterwards. The example code that builds a panel through Make<AchievementItem> will produce a row with the new fields unset, and every new branch then does nothing. The header comment and the comment on the marks both need updating, since the marks now serve the progress template too and the row now has a way to refresh.

Tests should pin down a few things. The condition text for a given template, current and target must be identical to what the old inline code produced. GetProgressRatio must return 0.37 for 37 of 100, 1 for any unlocked record, 0 for a locked record with a target of 0, and must not truncate when the values are whole numbers. GetShownCurrentValue must clamp 150 of 100 to 100 on a locked record and return the target on an unlocked one. An empty progressTextFormat must leave progressText as it was. A row filled with a claimed record must hide progressRoot and show it again after being filled with a locked one, and calling SetHasGet after setting isreward must hide it. RefreshProgress must not change which tween state is showing.

One point still needs checking in the editor: that the fill image on the prefab is really set to the Filled type. With Simple the fillAmount is ignored, and the bar would look permanently full without any error.

@@ -3,7 +3,8 @@
  * condition text into the row and sets its tweens to one of three states: locked, claimable or
  * already claimed. Each text falls back to the record's mission type when the record's own text is
  * empty. OnClaim passes the row to its Achievement panel, which pays the reward and calls
- * SetHasGet.
+ * SetHasGet. An optional progress bar and progress text show how far the current value is toward
+ * the target; RefreshProgress updates them and the condition text without replaying state tweens.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -14,8 +15,8 @@
 public class AchievementItem : PropertyAccessor
 {
     /// <summary>
-    /// Placeholder tokens in the condition text; they are replaced with the formatted current and
-    /// target values.
+    /// Placeholder tokens in the condition text and in progressTextFormat; they are replaced with
+    /// the formatted current and target values.
     /// </summary>
     public string CurrentValueMark = "CurrentValue";
     public string TargetValueMark = "TargetValue";
@@ -33,6 +34,24 @@
     public Text awardCoinsText;
     public float tweenDuration;
     public Text conditionDescriptionText;
+
+    /// <summary>
+    /// Optional progress display. progressFillImage should use the Filled image type; its fill
+    /// amount is the share of the target reached. progressText is filled from progressTextFormat.
+    /// </summary>
+    public Image progressFillImage;
+    public Text progressText;
+    /// <summary>
+    /// Template for progressText, using the same CurrentValueMark and TargetValueMark tokens as the
+    /// condition text. An empty template leaves progressText untouched.
+    /// </summary>
+    public string progressTextFormat = "CurrentValue/TargetValue";
+    /// <summary>
+    /// Parent of the progress display; hidden after the reward is claimed when
+    /// hideProgressWhenClaimed is set.
+    /// </summary>
+    public GameObject progressRoot;
+    public bool hideProgressWhenClaimed = true;
 
     /// <summary>
     /// Played when the list scrolls to this row.
@@ -95,6 +114,7 @@
             awardCoinsText.text = data.award.ToString();
         }
         FillConditionInfo();
+        FillProgressInfo();
         // Locked records show the remaining state; unlocked ones show claimed if isreward is set,
         // otherwise claimable.
         if (data.isunlock)
@@ -119,80 +139,167 @@
 
     void FillConditionInfo()
     {
-        string conditionStr = GetCondition(data);
+        string conditionStr = ReplaceValueMarks(GetCondition(data), data.currentValue, data.value);
+        if (conditionDescriptionText != null)
+        {
+            conditionDescriptionText.text = conditionStr;
+        }
+    }
+
+    /// <summary>
+    /// Sets the fill amount, progress text and visibility of the progress display from data.
+    /// </summary>
+    void FillProgressInfo()
+    {
+        if (progressFillImage != null)
+        {
+            progressFillImage.fillAmount = GetProgressRatio(data);
+        }
+        if (progressText != null && !string.IsNullOrEmpty(progressTextFormat))
+        {
+            progressText.text = ReplaceValueMarks(progressTextFormat, GetShownCurrentValue(data), data.value);
+        }
+        UpdateProgressRootVisibility();
+    }
+
+    void UpdateProgressRootVisibility()
+    {
+        if (progressRoot != null && data != null)
+        {
+            progressRoot.SetActive(!(hideProgressWhenClaimed && data.isreward));
+        }
+    }
+
+    /// <summary>
+    /// Re-reads currentValue from data and updates the condition text and progress display. Unlike
+    /// FillInfo it leaves the state tweens and the object name alone, so it can be called while the
+    /// list is open without replaying the claimed tween.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if (data == null)
+        {
+            return;
+        }
+        FillConditionInfo();
+        FillProgressInfo();
+    }
+
+    public void SetHasGet(bool withoutTween = false)
+    {
+        if (withoutTween)
+        {
+            UITween.SetTweenTarget(uitweenList);
+        }
+        else
+        {
+            UITween.ShowTween(uitweenList, true);
+        }
+        // Claiming sets isreward before calling this, so the progress display can be hidden here.
+        UpdateProgressRootVisibility();
+    }
+
+    public void SetRemain()
+    {
+        UITween.SetTweenHide(uitweenList);
+    }
+    public void SetNewAchievement()
+    {
+        UITween.SetTweenShow(uitweenList);
+    }
+
+    public void ShowScrollTargetItemTween()
+    {
+        UITween.ShowTween(scrollTargetUitweenList, true);
+    }
+
+    public void OnClaim()
+    {
+        achievement.ClaimAchievement(this);
+    }
+
+    public string GetShowName(GDEAchievementData data)
+    {
+        return string.IsNullOrEmpty(data.showName) ? data.missionType.missionTypeName : data.showName;
+    }
+
+    public string GetCondition(GDEAchievementData data)
+    {
+        return string.IsNullOrEmpty(data.conditionDescription) ? data.missionType.conditionDescription : data.conditionDescription;
+    }
+
+    public string GetDescription(GDEAchievementData data)
+    {
+        return string.IsNullOrEmpty(data.description) ? data.missionType.description : data.description;
+    }
+
+    /// <summary>
+    /// Uses this row's data for the format and unit, so it depends on FillInfo having set data.
+    /// </summary>
+    public string ValueString(float value)
+    {
+        return ValueString(value, data.missionType.valueFormat, data.missionType.valueUnit);
+    }
+
+    public string ValueString(float value, string format, string unitStr)
+    {
+        // The unit string is appended after the formatted number.
+        return TextChangeAnimation.ValueToStringWithFormatCheck(value, format) + unitStr;
+    }
+
+    /// <summary>
+    /// Replaces CurrentValueMark and TargetValueMark in template with the formatted values.
+    /// </summary>
+    public string ReplaceValueMarks(string template, float currentValue, float targetValue)
+    {
         // Each token is replaced with its value formatted by the mission type's format, followed
         // by the type's unit.
-        if (conditionStr.Contains(CurrentValueMark))
-        {
-            conditionStr = conditionStr.Replace(CurrentValueMark, ValueString(data.currentValue));
-        }
-        if (conditionStr.Contains(TargetValueMark))
-        {
-            conditionStr = conditionStr.Replace(TargetValueMark, ValueString(data.value));
-        }
-        if (conditionDescriptionText != null)
-        {
-            conditionDescriptionText.text = conditionStr;
-        }
-    }
-
-    public void SetHasGet(bool withoutTween = false)
-    {
-        if (withoutTween)
-        {
-            UITween.SetTweenTarget(uitweenList);
-        }
-        else
-        {
-            UITween.ShowTween(uitweenList, true);
-        }
-    }
-
-    public void SetRemain()
-    {
-        UITween.SetTweenHide(uitweenList);
-    }
-    public void SetNewAchievement()
-    {
-        UITween.SetTweenShow(uitweenList);
-    }
-
-    public void ShowScrollTargetItemTween()
-    {
-        UITween.ShowTween(scrollTargetUitweenList, true);
-    }
-
-    public void OnClaim()
-    {
-        achievement.ClaimAchievement(this);
-    }
-
-    public string GetShowName(GDEAchievementData data)
-    {
-        return string.IsNullOrEmpty(data.showName) ? data.missionType.missionTypeName : data.showName;
-    }
-
-    public string GetCondition(GDEAchievementData data)
-    {
-        return string.IsNullOrEmpty(data.conditionDescription) ? data.missionType.conditionDescription : data.conditionDescription;
-    }
-
-    public string GetDescription(GDEAchievementData data)
-    {
-        return string.IsNullOrEmpty(data.description) ? data.missionType.description : data.description;
-    }
-
-    /// <summary>
-    /// Uses this row's data for the format and unit, so it depends on FillInfo having set data.
-    /// </summary>
-    public string ValueString(float value)
-    {
-        return ValueString(value, data.missionType.valueFormat, data.missionType.valueUnit);
-    }
-
-    public string ValueString(float value, string format, string unitStr)
-    {
-        // The unit string is appended after the formatted number.
-        return TextChangeAnimation.ValueToStringWithFormatCheck(value, format) + unitStr;
+        if (template.Contains(CurrentValueMark))
+        {
+            template = template.Replace(CurrentValueMark, ValueString(currentValue));
+        }
+        if (template.Contains(TargetValueMark))
+        {
+            template = template.Replace(TargetValueMark, ValueString(targetValue));
+        }
+        return template;
+    }
+
+    /// <summary>
+    /// Share of the target reached, from 0 to 1. Unlocked records count as complete; a target of
+    /// zero or less counts as not started until the record unlocks.
+    /// </summary>
+    public float GetProgressRatio(GDEAchievementData data)
+    {
+        if (data.isunlock)
+        {
+            return 1f;
+        }
+        float target = data.value;
+        if (target <= 0f)
+        {
+            return 0f;
+        }
+        float current = data.currentValue;
+        return Mathf.Clamp01(current / target);
+    }
+
+    /// <summary>
+    /// Current value shown in the progress text: the target once unlocked, otherwise the current
+    /// value kept between zero and the target.
+    /// </summary>
+    public float GetShownCurrentValue(GDEAchievementData data)
+    {
+        float target = data.value;
+        float current = data.currentValue;
+        if (data.isunlock)
+        {
+            return target;
+        }
+        if (target <= 0f)
+        {
+            return current;
+        }
+        return Mathf.Clamp(current, 0f, target);
     }
 }
